Messages sent through NetMgr before the session is connected and authorised are not reliably delivered. The message that starts a connection attempt is thrown away. Messages sent while unauthorised are parked in a buffer that nothing ever drains. Each of those sends also queues another heartbeat and get-role request. Messages sent while offline should wait and go out, in the order they were sent, once the session is authorised, without flooding the server. The authorisation request should go out once per session. Waiting messages must not pile up without limit or wait forever.

Today SendMsg first calls ConnectIfNeeded. When that starts a new attempt, SendMsg returns at once, so the message that triggered the connection is simply lost. Its own comment says so. The first thing a caller sends after the game starts or after a disconnect is therefore never seen by the server. PlatformMgr sends a heartbeat through SendMsg, and that heartbeat is one such message.

When no attempt is started but NET_AUTHORIZED is not set, SendMsg calls SendHeartBeat, queues a get-role package, and adds the message to m_sendBuffer. In these lines nothing ever takes anything out of m_sendBuffer. The only other use is the Clear in the NET_CON_ESTABLISH_FAILED handler. So a held message either waits forever or is cleared on a failed attempt, and it never reaches msgSendQueue. The heartbeat and the get-role package are also queued again on every unauthorised send. Three sends give three heartbeats and three get-role packages in msgSendQueue, plus three entries in a buffer that goes nowhere.

The field's own comment says m_sendBuffer exists to avoid sending too often and upsetting the server. That is the intent I want to honour. The buffer should hold everything sent before the session is ready. It should then be released into msgSendQueue a few entries per FixedUpdate once the connection is up and NET_AUTHORIZED is set.

I do not know where NET_AUTHORIZED gets set; it is probably set elsewhere when the server answers the get-role request. I therefore do not tie the release to a particular reply. FixedUpdate already runs every step and already knows isConnected. Checking isConnected together with the flag there is the most robust point to release held messages, whoever sets the flag.

SendMsg becomes simpler. It still calls ConnectIfNeeded. If that starts an attempt, or if the session is not authorised, the message is held rather than dropped, and the authorisation request is made. If the session is authorised but earlier messages are still waiting in m_sendBuffer, the new message joins the end of the buffer. Otherwise it could overtake them, and the order callers send in would be lost. Only when nothing is waiting does the message go straight into msgSendQueue, as today. The onMsgSendToQueue callback keeps firing first, for every non-null message, as it does now.

The heartbeat and get-role pair moves into a small helper that runs once per session, guarded by a private bool. Deciding when to clear that bool takes care. If I cleared it on the connect transition, a request queued while an attempt was running would be followed by a second one on the next unauthorised send after connecting. If I cleared it on NET_CON_ESTABLISH_FAILED, the old request would still be sitting unsent in msgSendQueue. No sender thread ran, and msgSendQueue is never emptied on failure. So I clear it only in the loss branch of FixedUpdate, where the previous session's handshake has probably been sent and the next session needs its own. There is one corner case. A handshake can be queued while connected, and the connection can drop before the sender takes it. The next session then gets two requests. That is harmless and rare.

Holding messages without a bound is the next risk. After a pause-induced Disconnect nothing reconnects until the next SendMsg, and a failed server can leave the buffer growing. I add two limits. The first is a cap on the count; when the buffer is full the oldest entry is dropped and logged. The second is an age limit, measured with Time.realtimeSinceStartup. The stamp is taken when the message enters the buffer and stored in a new public field on NetPkgSuitcase. Adding a field leaves every existing constructor call working. The sender thread still reads only msg, so the class comment stays true.

Expiry runs every FixedUpdate once TGCP is initialised, connected or not. The buffer is in arrival order and the stamps never decrease, so only the front needs checking. The age limit is 30 seconds. That comfortably covers a 10 second connect timeout plus the 2 second retries, and a message older than that is probably no longer wanted.

The release is limited to four entries per step. With ten held messages the first authorised step moves four, the next step four more, and the third step the last two, all in order. With three held messages they all go in the first authorised step. The sender thread drains msgSendQueue back to back anyway, so the limit only spreads the load across a few fixed steps. That matches the stated purpose of the buffer.

The NET_CON_ESTABLISH_FAILED handler keeps clearing m_sendBuffer, since an attempt that failed completely should not deliver stale input later. It now logs how many messages it discarded. It leaves the handshake flag alone, for the reason above. All m_sendBuffer access stays under m_senderCS, as the existing Clear already does. Both new helpers take the lock because they touch msgSendQueue, which the sender thread shares.

Several comments become false and need mending. The one in SendMsg claims the triggering message is dropped. The one in ConnectIfNeeded says SendMsg queues a message even though no connection exists. The m_sendBuffer field comment gets a note on how the buffer is drained, and the one in the failure handler now covers the triggering message too.

I considered an automatic reconnect, since NET_SHOULD_AUTO_CONNECT is set but unused. That is a separate policy decision, and the connection-lost tests expect the connection to stay down. Holding and releasing messages fixes the concrete loss without changing when connections happen.

One difference is visible to callers. A message that starts a connection attempt, or is sent before authorisation, is now delivered after authorisation instead of being dropped or parked forever. The handshake pair is queued once per session instead of once per message, so fewer heartbeats go out during the unauthorised window. A test should pin three things. First, a SendMsg made while disconnected reaches the sender after connect and authorisation. Second, several sends while unauthorised produce a single heartbeat request. Third, messages come out in send order even when a new send arrives mid-release. Separately, a held message should be discarded after the age limit or on NET_CON_ESTABLISH_FAILED.

Nothing about the wire format, the event keys or the public members callers use changes. IsConnected, the constants that tests and PlatformMgr read, SendMsg's signature and NetPkgSuitcase's constructor all stay as they are.

@@ -59,6 +59,21 @@
     public const float NETWORKCHECK_INTERVAL = 60.0f;
 
     /// <summary>
+    /// 等待连接或授权的消息最多保留的条数，超出时丢弃最早的一条
+    /// </summary>
+    private const int PENDING_MSG_MAX_COUNT = 64;
+
+    /// <summary>
+    /// 等待中的消息最长保留时间(秒)，超时后丢弃
+    /// </summary>
+    private const float PENDING_MSG_TIMEOUT = 30.0f;
+
+    /// <summary>
+    /// 每个FixedUpdate最多从等待缓冲区移入发送队列的消息数，避免发送过于频繁
+    /// </summary>
+    private const int PENDING_MSG_FLUSH_PER_STEP = 4;
+
+    /// <summary>
     /// 接收缓冲区大小
     /// </summary>
     public static int RECV_BUF_LEN = 1024 * 1024;
@@ -88,6 +103,12 @@
     /// 连接失败的回调
     /// </summary>
     private DoAfter m_failCallback = new DoAfter();
+
+    /// <summary>
+    /// Set once the heartbeat and get-role package have been queued for the coming session;
+    /// cleared when a connection is lost so the next session asks again.
+    /// </summary>
+    private bool mAuthRequested;
     
     /// <summary>
     /// 线程的cs和cmd
@@ -102,6 +123,9 @@
     
     /// <summary>
     /// 发送缓冲区，避免发送过于频繁，导致服务器报错
+    /// Holds every message sent while no authorised connection exists, in send order. FixedUpdate
+    /// moves a few entries per step into msgSendQueue once the session is connected and
+    /// authorised, and drops entries that are too old. Accessed under m_senderCS.
     /// </summary>
     private List<NetPkgSuitcase> m_sendBuffer = new List<NetPkgSuitcase>();
     
@@ -250,7 +274,17 @@
                 GameRunningFlag.instance.RemoveFlag(GameRunningFlagType.NET_AUTHORIZED);
                 // HandleEvent receives this and reads m_failCallback to decide what to log.
                 QueueEvent((uint) SysEventType.NET_CON_LOST, null);
-            }
+                // The next session has to ask for authorisation again before held messages go out.
+                mAuthRequested = false;
+            }
+        }
+
+        // Held messages age out whether or not a connection exists, and are only released once
+        // the session is authorised, a few per step so the server is not flooded.
+        DropExpiredPendingMsgs();
+        if (isConnected && GameRunningFlag.instance.hasFlag(GameRunningFlagType.NET_AUTHORIZED))
+        {
+            FlushPendingMsgs();
         }
 
         mHeartBeatPassedTime += Time.deltaTime;
@@ -287,8 +321,8 @@
     /// <returns></returns>
     private bool ConnectIfNeeded()
     {
-        // While an attempt is already running this returns false, so SendMsg goes on to queue the
-        // message even though no connection exists.
+        // While an attempt is already running this returns false; SendMsg then holds the message
+        // in m_sendBuffer because the session is not authorised yet.
         if (!IsConnected() && !GameRunningFlag.instance.hasFlag(GameRunningFlagType.NET_ESTABLISHING))
         {
             GameRunningFlag.instance.AddFlag(GameRunningFlagType.NET_ESTABLISHING);
@@ -630,10 +664,16 @@
             case (uint) SysEventType.NET_CON_ESTABLISH_FAILED:
                 TLogHelper.Log(TLogCategories.NET, "NetMgr.HandleEvent: CON_ESTABLISH_FAILED");
                 mCurrentTry = null;
-                // Messages held back in m_sendBuffer while unauthorised are discarded along with
-                // the failed attempt.
+                // Messages held back in m_sendBuffer, including the one that started the attempt,
+                // are discarded along with the failed attempt. mAuthRequested stays set because
+                // its heartbeat and get-role package are still in msgSendQueue for the next
+                // connection.
                 lock (m_senderCS)
                 {
+                    if (m_sendBuffer.Count > 0)
+                    {
+                        TLogHelper.Log(TLogCategories.NET, "NetMgr.HandleEvent: CON_ESTABLISH_FAILED, discard pending msgs: " + m_sendBuffer.Count);
+                    }
                     m_sendBuffer.Clear();
                 }
                 return false;
@@ -681,30 +721,99 @@
         {
             onMsgSendToQueue(msg);
         }
-        // When this starts a new attempt, the message is dropped rather than queued for after the
-        // connection.
-        if (ConnectIfNeeded())
-        {
+        // A message that starts a new attempt is held like any other message sent before the
+        // session is authorised, so it is delivered once the connection is ready.
+        bool startedAttempt = ConnectIfNeeded();
+
+        // at first time of un-authorized, add Get User Info ahead
+        if (startedAttempt || !GameRunningFlag.instance.hasFlag(GameRunningFlagType.NET_AUTHORIZED))
+        {
+            // A heartbeat and the get-role package go ahead of the held messages, once per
+            // session rather than once per message.
+            RequestAuthorization();
+            HoldPendingMsg(new NetPkgSuitcase(msg, forceSend, rid, npcId));
             return;
         }
 
-        // at first time of un-authorized, add Get User Info ahead
-        if(!GameRunningFlag.instance.hasFlag(GameRunningFlagType.NET_AUTHORIZED))
-        {
-            
-            // A heartbeat and the get-role package go ahead of the held message, which waits in
-            // m_sendBuffer instead of the send queue.
-            SendHeartBeat();
-            lock (m_senderCS)
-            {
-                msgSendQueue.Add(new NetPkgSuitcase(GenerateAGetRolePkg(), false));
-            }
-            m_sendBuffer.Add(new NetPkgSuitcase(msg, forceSend, rid, npcId));
+        // Messages still waiting in m_sendBuffer go first, so a new message joins them instead of
+        // overtaking them.
+        lock (m_senderCS)
+        {
+            if (m_sendBuffer.Count > 0)
+            {
+                HoldPendingMsg(new NetPkgSuitcase(msg, forceSend, rid, npcId));
+                return;
+            }
+            msgSendQueue.Add(new NetPkgSuitcase(msg, forceSend, rid, npcId));
+        }
+    }
+
+    /// <summary>
+    /// 请求授权：发送心跳包和获取角色包，每个会话只发送一次
+    /// </summary>
+    private void RequestAuthorization()
+    {
+        if (mAuthRequested)
+        {
             return;
         }
+        mAuthRequested = true;
+
+        SendHeartBeat();
         lock (m_senderCS)
         {
-            msgSendQueue.Add(new NetPkgSuitcase(msg, forceSend, rid, npcId));
+            msgSendQueue.Add(new NetPkgSuitcase(GenerateAGetRolePkg(), false));
+        }
+    }
+
+    /// <summary>
+    /// 将消息放入等待缓冲区，缓冲区满时丢弃最早的消息
+    /// </summary>
+    private void HoldPendingMsg(NetPkgSuitcase suitcase)
+    {
+        suitcase.heldSince = Time.realtimeSinceStartup;
+        lock (m_senderCS)
+        {
+            if (m_sendBuffer.Count >= PENDING_MSG_MAX_COUNT)
+            {
+                NetPkgSuitcase dropped = m_sendBuffer[0];
+                m_sendBuffer.RemoveAt(0);
+                TLogHelper.Log(TLogCategories.NET, "NetMgr.HoldPendingMsg: buffer full, drop cmd id: " + dropped.msg.nCmd.ToString());
+            }
+            m_sendBuffer.Add(suitcase);
+        }
+    }
+
+    /// <summary>
+    /// 丢弃等待时间超过PENDING_MSG_TIMEOUT的消息
+    /// </summary>
+    private void DropExpiredPendingMsgs()
+    {
+        float now = Time.realtimeSinceStartup;
+        lock (m_senderCS)
+        {
+            // Messages are held in arrival order, so the oldest are at the front.
+            while (m_sendBuffer.Count > 0 && now - m_sendBuffer[0].heldSince > PENDING_MSG_TIMEOUT)
+            {
+                TLogHelper.Log(TLogCategories.NET, "NetMgr.DropExpiredPendingMsgs: timeout, drop cmd id: " + m_sendBuffer[0].msg.nCmd.ToString());
+                m_sendBuffer.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将等待中的消息按顺序移入发送队列，每次最多PENDING_MSG_FLUSH_PER_STEP条
+    /// </summary>
+    private void FlushPendingMsgs()
+    {
+        lock (m_senderCS)
+        {
+            int count = Math.Min(PENDING_MSG_FLUSH_PER_STEP, m_sendBuffer.Count);
+            for (int i = 0; i < count; i++)
+            {
+                msgSendQueue.Add(m_sendBuffer[i]);
+            }
+            m_sendBuffer.RemoveRange(0, count);
         }
     }
     
@@ -1024,6 +1133,12 @@
         public bool forceSend;
 
         /// <summary>
+        /// Time.realtimeSinceStartup when the message entered m_sendBuffer; 0 for messages queued
+        /// directly.
+        /// </summary>
+        public float heldSince;
+
+        /// <summary>
         /// rid and npcId default to -1, matching the defaults in SendMsg.
         /// </summary>
         public NetPkgSuitcase(CSMsgC cSMsg, bool forceSend, int rid = -1, int npcId = -1)
